When the settings file holds malformed JSON, the user silently gets default settings and the damaged content is not preserved. Keep a copy beside it, named like the settings file with .bad appended, so a saved path can still be recovered by hand.

When reading the settings throws, the catch block logs the exception and goes on to a fresh SavedPathSettings. That is the right answer for the caller, but it treats a damaged file as if it had nothing worth keeping. A file with one bad character may still show the user's path in plain text, and the next SetItem probably writes over it. After that, only the log entry remains, and that describes the error rather than the content.

I want to copy the file at the moment the parse failure is known. Doing it in SetItem instead would mean parsing the old file again before each save just to learn whether it is damaged. Copying suits this better than moving: the settings file stays where it is, so a user who repairs it in place is still served on the next read. The catch covers I/O errors as well as malformed JSON, so I test for JsonException. A locked or inaccessible file is not evidence of bad content, and copying it would probably fail for the same reason.

Take a file whose whole content is a single opening brace. Today Newtonsoft throws a JsonException, it is logged, and the caller gets defaults. With the change the caller gets the same defaults and the same log entry, and a .bad file containing that brace appears beside the original. If opening the file throws an IOException instead, the result is what it is now: a log entry, defaults and no copy.

The copy can fail too, for instance in a read-only folder. It therefore needs its own catch, because an exception thrown inside the existing catch block would reach the caller, who gets defaults today. I reuse the read-failure message for that case, since the exception passed with it tells the two apart. An older .bad file is overwritten, so repeated reads do not pile up files and the latest damage is the one kept. A test should pin down the copied content, the untouched original, the absence of a copy after an I/O error, and defaults being returned even when the copy fails.

@@ -56,6 +56,12 @@
                 // Malformed JSON or an I/O error is logged and not rethrown, so the caller still
                 // gets default settings.
                 cm.A(logger, StringTable.GetString911(), ex);
+
+                // Only damaged content is worth keeping; an I/O error says nothing about it.
+                if (ex is JsonException)
+                {
+                    KeepUnreadableFile();
+                }
             }
             var settings = new SavedPathSettings();
 
@@ -63,6 +69,21 @@
             settings.SavedPath = global::A.AppPaths.H;
 
             return settings;
+        }
+
+        // Copies the settings file to the same path with ".bad" appended, replacing any earlier
+        // copy, so that its content can still be recovered by hand after the next save.
+        private void KeepUnreadableFile()
+        {
+            try
+            {
+                File.Copy(global::A.AppPaths.h, global::A.AppPaths.h + ".bad", true);
+            }
+            catch (Exception ex)
+            {
+                // A failed copy must not keep the caller from getting default settings.
+                cm.A(logger, StringTable.GetString911(), ex);
+            }
         }
 
         public void SetItem(SavedPathSettings settings)
